The wait form can be centred over a rectangle, but only once. It sizes itself to its content, so when the caption or description gets longer or shorter afterwards, the form changes size from its top-left corner and ends up visibly off-centre. Callers should be able to ask the form to stay centred over a given rectangle through later size changes, and to end that again without the form moving. The existing one-time centring command must keep working as it does now; if sent while the form is staying centred, it places the form once and ends the staying.

The form handles centring in ProcessCommand. When the command is CenterForm and the argument is a Rectangle, it works out a Location from the rectangle and from its own Width and Height at that moment, sets it, and forgets the rectangle. The header comment says the form grows and shrinks with its content, so the Width and Height used there are only good until the next text change. Nothing in the handler remembers what the form was meant to be centred over.

The numbers in the existing comment show the drift. With an owner at X = 100 and Width = 800, and a form 443 wide, CenterForm gives 100 + 357/2 = 278. If a longer description then makes the form 643 wide, its left edge stays at 278 and its middle moves to about 599, while the middle of the owner is at 500. With the new behaviour the same growth leads to a second calculation, 100 + 157/2 = 178, which puts the middle back at about 499. Shrinking works the same way: at a width of 301 the left edge goes to 100 + 499/2 = 349 instead of staying at 278.

A caller could work around this today by sending CenterForm again after every text change. That puts the burden in the wrong place: the caller would have to know when the form has finished its layout, and the form is the only party that sees its own size change. So the form should hold the rectangle and react itself.

I don't want to make CenterForm itself sticky. Code that sends it today gets one placement, and something may move the form afterwards on purpose; a form that jumped back at the next text change would be a surprise. A separate command, KeepCentered, makes the behaviour something a caller asks for. It takes the same Rectangle argument, places the form at once, and stores the rectangle in a nullable field, followedBounds. A null there means nobody has asked for this, which is the state every new form starts in.

For the trigger I override OnSizeChanged and don't hook the places where text is set. The position depends on the size, and the size can change for other reasons than text, font scaling for instance. One override covers all of them, and it runs after the new Width and Height are in place. Setting Location only moves the form, so the override doesn't call itself again. While the field is null it does nothing beyond the base call, which also makes it harmless for any size change that happens while the form is still being constructed.

Both commands and the override need the same arithmetic, so I move it into a small private method, CenterOver, together with the comment that explains the integer division and the negative offset. The formula stays exactly as it is. A form wider than its owner still starts left of it, and I add no clamping to the screen, because that would alter where CenterForm puts the form today.

The order of commands needs a clear rule, and the simplest is that the last one wins. A CenterForm sent after KeepCentered clears followedBounds before placing the form; otherwise the form would sit over the new rectangle only until its next size change and then leap back to the old one. A second KeepCentered simply replaces the stored rectangle, which is also how a caller reports that its window has moved, since the form gets a fixed rectangle and doesn't watch any window. A third command, StopCentering, clears the field and leaves the form where it stands. It ignores its argument, so a caller needs no rectangle at hand to use it.

The present comment says that an argument that is not a Rectangle leaves the location unchanged. I keep that for both centring commands and extend it: such an argument also leaves the stored rectangle alone, so a mistaken KeepCentered doesn't silently end one that is already active. Commands of another enum type still go to the base call and nowhere else.

As for compatibility, the startup code hands this form to a SplashScreenManager by its type, so the class name and the way it is created must stay as they are, and they do. In the enum, CenterForm stays first and keeps its numeric value, with the two new members after it. The commands probably reach the form on its own thread through that manager, which would mean the field needs no locking; that is worth checking against how the manager delivers them.

A test should pin four things. After KeepCentered, a change of Width or Height recomputes Location, for example from 278 to 178 in the case above. After CenterForm alone, the same change leaves Location at 278. After KeepCentered followed by CenterForm with another rectangle, a resize doesn't bring the form back over the first. After StopCentering, Location is unchanged both at once and on the next resize. A KeepCentered with a null argument while another is active is a useful fifth case.

@@ -1,7 +1,7 @@
 /*
  * Wait form that shows its caption and description in a single ProgressPanel and can center itself
- * over a rectangle passed by command; the panel sits in a one-cell auto-sizing table, so the form
- * grows and shrinks with its content.
+ * over a rectangle passed by command, either once or again after each change of its size; the panel
+ * sits in a one-cell auto-sizing table, so the form grows and shrinks with its content.
  */
 #nullable disable
 
@@ -17,6 +17,8 @@
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraWaitForm.ProgressPanel progressPanel1;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
+        // Rectangle the form stays centered over while its size changes; null when it does not.
+        private Rectangle? followedBounds;
         public ProgressWaitForm() {
             InitializeComponent();
         }
@@ -32,22 +34,39 @@
             base.ProcessCommand(cmd, arg);
             if(cmd is WaitFormCommand) {
                 WaitFormCommand command = (WaitFormCommand)cmd;
-                // Any other command, or an argument that is not a Rectangle, leaves the location
-                // unchanged.
+                // A centering command whose argument is not a Rectangle leaves both the location
+                // and the followed rectangle unchanged.
                 if(command == WaitFormCommand.CenterForm && arg is Rectangle) {
+                    // Placed once: an earlier KeepCentered must not pull the form back later.
+                    this.followedBounds = null;
+                    CenterOver((Rectangle)arg);
+                }
+                else if(command == WaitFormCommand.KeepCentered && arg is Rectangle) {
                     Rectangle ownerBounds = (Rectangle)arg;
-                    // Example: owner X=100 and Width=800 with a form Width of 443 gives X = 100 +
-                    // 357/2 = 278 by integer division; a form wider than its owner gets a negative
-                    // offset and starts left of it.
-                    this.Location = new Point(
-                        ownerBounds.X + (ownerBounds.Width - this.Width) / 2,
-                        ownerBounds.Y + (ownerBounds.Height - this.Height) / 2);
+                    this.followedBounds = ownerBounds;
+                    CenterOver(ownerBounds);
+                }
+                else if(command == WaitFormCommand.StopCentering) {
+                    this.followedBounds = null;
                 }
             }
         }
         protected override void Dispose(bool disposing) {
             if(disposing && components != null) { components.Dispose(); }
             base.Dispose(disposing);
+        }
+        protected override void OnSizeChanged(EventArgs e) {
+            base.OnSizeChanged(e);
+            // Setting the location leaves the size alone, so this does not call itself again.
+            if(this.followedBounds.HasValue) { CenterOver(this.followedBounds.Value); }
+        }
+        private void CenterOver(Rectangle ownerBounds) {
+            // Example: owner X=100 and Width=800 with a form Width of 443 gives X = 100 +
+            // 357/2 = 278 by integer division; a form wider than its owner gets a negative
+            // offset and starts left of it.
+            this.Location = new Point(
+                ownerBounds.X + (ownerBounds.Width - this.Width) / 2,
+                ownerBounds.Y + (ownerBounds.Height - this.Height) / 2);
         }
         #region Windows Form Designer generated code
         private void InitializeComponent() {
@@ -103,7 +122,12 @@
         }
         #endregion
         public enum WaitFormCommand {
-            CenterForm
+            // Centers the form once over the Rectangle argument and ends an earlier KeepCentered.
+            CenterForm,
+            // Centers the form over the Rectangle argument now and after each change of its size.
+            KeepCentered,
+            // Ends KeepCentered and leaves the form where it is; the argument is ignored.
+            StopCentering
         }
     }
 }
